When a computer misses several of the basic requirements for the installation, the welcome page reports only the first one. The user fixes it, starts the setup again and meets the next one, and so on. Please report all unmet basic requirements together on the error page, in the order they are checked, and say how many there are. The region-settings link should appear whenever the system locale is among them, even if it is not the only problem. When just one requirement is unmet, the page should look exactly as it does today.

The need sits in CheckBasicRequirements. It builds a list of IRequirement objects and walks it with a foreach. At the first one whose IsFullfilled returns false it shows that requirement's NotFullfilledText on the error page and returns false. OnViewLoaded then returns as well. Whatever comes later in the list is never asked, so the user learns one fact about the computer per start of the setup.

That is awkward because the checks are mostly about separate things: an existing instance, memory, processors, workstation or server, domain membership, locale. A machine that falls short in one can easily fall short in another. Some take real effort to put right, such as adding memory or joining a domain. Someone who does that work and then hits a locale complaint that was true all along has a fair reason to be annoyed. The four checks that can be skipped through Program.Parameters have the same trouble: an administrator finds out one start at a time which of them matter.

The locale check suffers most, because it is added last. The present loop passes true for the region-settings link only when the failing requirement is IsSystemLocale_deDE, and it reaches that requirement only if everything before it holds. So the link, which is the most directly useful help on that page, stays hidden exactly when there is more than one thing to fix.

Take a computer where the RAM check and the locale check both fail and the rest pass. Today the loop stops at RAMMinimumRequirement and calls ShowErrorPage with the RAM text, false and false. The locale is not mentioned. With the new code both requirements are collected, and the page opens with "Auf diesem Computer sind 2 Voraussetzungen für die Installation nicht erfüllt:", followed by the RAM text as entry 1 and the locale text as entry 2. The last argument is true, so the link is offered.

Now take a computer where only the locale is wrong. Today the page gets that requirement's own text with false and true. I want that to stay the same to the letter, so a single unmet requirement bypasses the introduction and the numbering and its text goes through untouched. A heading that counts to one would add nothing, and whoever already knows the current message should keep seeing it.

I split the work into three small methods instead of growing the loop. CreateBasicRequirements builds the list, GetUnmetRequirements runs the checks and returns those that fail, and ShowUnmetRequirements turns them into one call to the error page. The old method both decided and displayed, which is why its caller needed a comment explaining that the page had already been shown. With the split, OnViewLoaded reads plainly: collect, and if there is anything, show it and return. The old method is private, so its name can go.

The smaller alternative is to keep the loop and append each text to a string as it goes. That makes the single case clumsy, because the introduction depends on a count that is known only at the end, and the link needs a flag carried alongside. Calling ShowErrorPage once per failure is no better: each call is probably meant to describe the whole page, so the last one would most likely win. Holding the failed requirements themselves answers all three questions, namely how many there are, what they say and whether the locale is one of them.

For the format I number the entries and put a blank line between them. The requirement texts belong to other classes and may well run over several lines, so a plain line break would not show where one ends and the next begins. The separator uses the same \r\n style as the domain controller message next to it. The count in the introduction also helps if the page has to scroll, since the reader knows how many entries to expect. How the error page lays out a longer text still has to be checked by eye.

Running every check brings one new risk. Today, once a requirement has failed, nothing after it executes, so a later check that throws cannot get in the way. If I simply carried on, an exception from, say, the domain check would travel to the catch in OnViewLoaded, and the user would see that error in place of the requirement they already need to fix. That would be a step back from the present behaviour.

So GetUnmetRequirements catches an exception only when at least one unmet requirement has been recorded, using an exception filter. In that case the throwing check is left out and the remaining ones still run. If nothing has failed yet, the filter does not match and the exception reaches the error page through the exception overload, as it does now. The left-out check is not lost for good: once the listed problems are cleared, the next start reaches it with an empty list and its error surfaces. The comment above the try in OnViewLoaded promises that any exception ends on the error page, so it needs to mention this case.

The cost on a healthy machine is nil, since all checks already have to pass before the page goes on. On a machine with a failure, the later checks now run too, which may add a short wait, probably most noticeable for the domain check. I think that is a fair price for a complete answer. The order of the checks is unchanged, and it is also the order of the entries.

Unattended runs go through the same code before any package is chosen, so they get the combined text as well. The outcome is the same as before: if anything is unmet, OnViewLoaded returns before the domain controller question and before any installation starts. The wizard constructs this view model with the same four arguments, and the existing test that sets SelectedSqlServer and executes InstallCommand does not depend on any of this.

A test should pin the three shapes of the result. With one unmet requirement, the text equals its NotFullfilledText exactly and the link follows whether it is the locale. With two or more, the text starts with the right count, each entry is present in check order, and the link is true when the locale is among them and false otherwise. With none, the error page is not called from here and loading goes on.

The exception rule deserves two cases as well: a throwing check with nothing recorded before it still produces the exception page, and one after a recorded failure leaves the requirement text in place. Since the requirements are created inside the view model and look at the real machine, these cases probably need some way to supply fake requirements first. I leave that out here, because it would widen the constructor or the class for a purpose of its own.

@@ -1,6 +1,7 @@
 /*
- * Runs the first wizard page. When the view loads, it checks machine-wide requirements and asks
- * for confirmation on a domain controller. It then lists the SQL Server packages whose technical
+ * Runs the first wizard page. When the view loads, it checks all machine-wide requirements and
+ * reports every unmet one together on the error page. If all of them hold, it asks for confirmation
+ * on a domain controller. It then lists the SQL Server packages whose technical
  * requirements hold, and marks and selects the last one. Outside the Full display type it starts
  * installing immediately. The install command checks the chosen package's special requirements,
  * stores the package in the SqlServerModel shared with the other pages, and switches the parent
@@ -33,6 +34,13 @@
     private ObservableCollection<SqlServerVO> _sqlServers;
     private SqlServerVO _selectedSqlServer;
 
+    // Opens the error text when more than one basic requirement is unmet; {0} is their number.
+    private const string UNMET_REQUIREMENTS_MESSAGE = "Auf diesem Computer sind {0} Voraussetzungen für die Installation nicht erfüllt:";
+    // One numbered entry below that message; {0} is its position, {1} the requirement's own text.
+    private const string UNMET_REQUIREMENT_ENTRY = "{0}. {1}";
+    // A blank line keeps the entries apart even if a requirement's text spans several lines.
+    private const string UNMET_REQUIREMENT_SEPARATOR = "\r\n\r\n";
+
     private const string DOMAIN_CONTROLLER_EXCLAMATION_MESSAGE = "Bei diesem Computer handelt es sich um einen Domänencontroller. Die Installation des\r\nMicrosoft SQL Servers auf einem Domänencontroller wird nicht empfohlen!\r\n\r\nMöchten Sie die Installation trotzdem durchführen?";
 
     public WelcomePageViewModel(BurnContext context, Bundle bundle, BurnInfoService infoService, SqlServerModel model)
@@ -56,6 +64,31 @@
       // this page is never blocked and always reports a user exit.
       this._context.ExitCode = BurnExitCode.UserExit;
       return true;
+    }
+
+    /// <summary>
+    /// Shows the given requirements together on the error page. A single one is shown with its own
+    /// text only; several are counted and numbered in the order of the list.
+    /// </summary>
+    private void ShowUnmetRequirements(List<IRequirement> unmetRequirements)
+    {
+      string errorText;
+      if (unmetRequirements.Count == 1)
+      {
+        errorText = unmetRequirements[0].NotFullfilledText;
+      }
+      else
+      {
+        List<string> paragraphs = new List<string>()
+        {
+          string.Format(WelcomePageViewModel.UNMET_REQUIREMENTS_MESSAGE, unmetRequirements.Count)
+        };
+        paragraphs.AddRange(unmetRequirements.Select((r, i) => string.Format(WelcomePageViewModel.UNMET_REQUIREMENT_ENTRY, i + 1, r.NotFullfilledText)));
+        errorText = string.Join(WelcomePageViewModel.UNMET_REQUIREMENT_SEPARATOR, paragraphs);
+      }
+      // The region-settings hyperlink is shown whenever the locale check is among the failed ones.
+      bool localeUnmet = unmetRequirements.Any(r => r is IsSystemLocale_deDE);
+      ((WizardViewModel) this.VisibleParentViewModel).ShowErrorPage(errorText, false, localeUnmet);
     }
 
     private void InstallCommandHandler()
@@ -84,13 +117,16 @@
     {
       base.OnViewLoaded(isFirstViewLoaded);
       // Any exception below, including one from the automatic install, ends on the error page
-      // through the exception overload, which adds error codes.
+      // through the exception overload, which adds error codes. Only a basic check that throws
+      // after another one has failed is left out; see GetUnmetRequirements.
       try
       {
-        // On failure CheckBasicRequirements has already shown the error page, so nothing more is
-        // done here.
-        if (!this.CheckBasicRequirements())
-        {
+        // All unmet requirements are shown at once, so the user can clear them before starting the
+        // setup again.
+        List<IRequirement> unmetRequirements = this.GetUnmetRequirements();
+        if (unmetRequirements.Count > 0)
+        {
+          this.ShowUnmetRequirements(unmetRequirements);
           return;
         }
         // On a domain controller the user is asked whether to go on; anything but Yes closes the
@@ -138,12 +174,11 @@
     }
 
     /// <summary>
-    /// Builds the checks in a fixed order and stops at the first one that fails, showing its text
-    /// on the error page and returning false. The instance and locale checks are always included;
-    /// the RAM, processor, workstation and domain checks can each be skipped through
-    /// Program.Parameters.
-    /// </summary>
-    private bool CheckBasicRequirements()
+    /// Builds the checks in a fixed order, which is also their order in the error text. The instance
+    /// and locale checks are always included; the RAM, processor, workstation and domain checks can
+    /// each be skipped through Program.Parameters.
+    /// </summary>
+    private List<IRequirement> CreateBasicRequirements()
     {
       List<IRequirement> requirementList = new List<IRequirement>()
       {
@@ -166,24 +201,32 @@
         requirementList.Add(new IsInDomainRequirement());
       }
       requirementList.Add(new IsSystemLocale_deDE());
-      foreach (IRequirement requirement in requirementList)
-      {
-        if (!requirement.IsFullfilled())
-        {
-          WizardViewModel parentViewModel = (WizardViewModel) this.VisibleParentViewModel;
-          // Only a failed locale check shows the region-settings hyperlink on the error page.
-          if (requirement is IsSystemLocale_deDE)
+      return requirementList;
+    }
+
+    /// <summary>
+    /// Runs every basic check and returns those that fail, in the order they were checked. The list
+    /// is empty when all requirements hold.
+    /// </summary>
+    private List<IRequirement> GetUnmetRequirements()
+    {
+      List<IRequirement> unmetRequirements = new List<IRequirement>();
+      foreach (IRequirement requirement in this.CreateBasicRequirements())
+      {
+        try
+        {
+          if (!requirement.IsFullfilled())
           {
-            parentViewModel.ShowErrorPage(requirement.NotFullfilledText, false, true);
+            unmetRequirements.Add(requirement);
           }
-          else
-          {
-            parentViewModel.ShowErrorPage(requirement.NotFullfilledText, false, false);
-          }
-          return false;
-        }
-      }
-      return true;
+        }
+        catch (Exception) when (unmetRequirements.Count > 0)
+        {
+          // The requirements already found must not be hidden behind this error. Once they are
+          // met, the next start of the setup gets here with an empty list and shows the error.
+        }
+      }
+      return unmetRequirements;
     }
 
     public override string Header
